When a dialog fails to open, the log gives the same vague message whether the dialog has no known prefab path or its prefab is missing. Without a UI root, a stray copy also stays in the scene. Each failure should be identifiable and leave nothing behind.

LoadDialog can fail in three ways, and the present code blurs them. GetPathDialog gives an empty path for a value it does not list, and that path goes straight into Resources.Load. If nothing comes back, the log says "obj path is null,eDialog = ..." and the method returns null. A prefab that was renamed or left out of the build produces the same sentence, even though its path is perfectly good. The third failure is a missing mUIRoot, which is only noticed after Instantiate has run. The method then returns null while the new object stays in the scene without a parent, and the caller has no reference with which to destroy it.

I stop on an empty path before calling Resources.Load, with a message of its own, and I include the path in the missing-prefab message. For the root, I could destroy the new object in the failure branch, but its Awake would already have run by then. Checking the root before Instantiate is simpler and avoids that side effect. The check stays after the load, so when both the prefab and the root are missing, the prefab is still the failure that gets logged. The root message also gains the enum value, since it currently does not say which dialog was requested.

Take a value of 9999, assuming it is unlisted. Today it probably logs "obj path is null,eDialog = 9999", which reads the same as a lost asset; afterwards it logs "no prefab path for dialog,eDialog = 9999". Take eLoadDialog_WndShop with a prefab that loads but a null mUIRoot. Today one orphan is created and null is returned; afterwards null is returned and nothing is created.

Every failure still returns null and is still logged as an error, so callers such as the shop and email managers get the same result as before. The success path still instantiates the prefab and then takes its transform for parenting. A test should cover each of the three failures by its message, and for the null root it should also check that the scene holds no new object.

@@ -133,25 +133,32 @@
 	//路径
 	public GameObject LoadDialog(eLoadDialog eDialog)
 	{
-		// An eLoadDialog value not listed in GetPathDialog yields an empty path.
+		// An eLoadDialog value not listed in GetPathDialog yields an empty path. That is logged
+		// separately from a prefab that is missing at a known path.
 		string path = GetPathDialog(eDialog);
+		if (string.IsNullOrEmpty(path))
+		{
+			Debug.LogError("no prefab path for dialog,eDialog = " + eDialog);
+			return null;
+		}
 
 		UnityEngine.Object obj = Resources.Load(path);
 		// A prefab that fails to load is logged with its enum value and null is returned, so
 		// callers must check the result.
 		if (obj == null)
 		{
-			Debug.LogError("obj path is null,eDialog = " + eDialog);
+			Debug.LogError("prefab not found,eDialog = " + eDialog + ",path = " + path);
 			return null;
 		}
 		
-		GameObject newUI = Instantiate(obj) as GameObject;
-		// Without a UI root the method logs and returns null instead of the new object.
+		// Without a UI root the method logs and returns null. The check comes before Instantiate so
+		// that no unparented copy is left in the scene.
 		if (mUIRoot == null)
 		{
-			Debug.LogError("UI Root is Null,不能加载路径");
+			Debug.LogError("UI Root is Null,不能加载路径,eDialog = " + eDialog);
 			return null;
 		}
+		GameObject newUI = Instantiate(obj) as GameObject;
         Transform idsa = newUI.transform;
         // Parenting first and then resetting local position, rotation and scale puts the dialog at
         // the root's origin at unit scale, whatever transform the prefab carried.
